The current-player lock panel is filled once, when it is enabled. After that it never updates. If the turn advances, the current player changes, or the task switches between having a bonus skill and not while the panel stays open, the panel goes stale. It keeps showing the old avatar and skill icon, the old info-button visibility and the old border tint. The colour-blind toggle also keeps acting on the old player's setting. The panel should keep itself in step with the game while it is showing. Other UI should also be able to learn which character the panel has just been filled for.

Today all the work happens in SetAvatarAndSkill. OnEnable calls it in multiplayer and returns early in single-player. It captures Game.instance.currentPlayerIndex into playerIndex, sets the avatar and skill icon from that character's skill, and mirrors the character's isColorBlind into the toggle and Game.instance.isColorBlindMode. It shows the info button from turn 2 on and picks the special or general colours from currentPlayer.currentTask.bonusSkill. The per-frame Update is an empty stub. So whatever the game state was at the moment of enabling is what the panel shows until it is disabled and enabled again.

That is the gap. The panel reads three pieces of state that can move on while it is visible: the current player index, the current turn, and the bonus skill of the current task. None of them is watched. The toggle handlers make it worse. setColorBlind and setGameColorMode both index characters[playerIndex], so after a player change they keep reading and writing the previous player's flag, even though the game's own current player is someone else.

I want the panel to refill itself when any of those three inputs differs from what it last showed. Two other ways come to mind. One is to have the game push a notification on every turn or player change. That needs edits outside this class, and I should not define what the game calls from elsewhere. The other is to refill unconditionally every frame. That reassigns sprites and colours constantly and sets colorBlindToggle.isOn every frame, which fires its onValueChanged listeners whenever the value changes. Comparing cheap integers in the already present Update and calling SetAvatarAndSkill only on a mismatch keeps the work rare and reuses the one fill routine. The avatar, icon, toggle, info button and tint logic all stay in a single place.

To compare, the panel has to remember what it showed. playerIndex already records the player. I add the turn and the bonus skill, stored at the end of SetAvatarAndSkill. I also add a flag saying the panel has actually been filled. The bonus skill is read once into a local and used both for the colour choice and for the record, so the two cannot disagree. I am treating bonusSkill and currentTurn as plain ints. They are compared against integer literals here, so they are probably ints, but that is worth confirming on Game and the task type.

The flag matters for single-player. OnEnable deliberately skips filling there, and I do not want Update to start filling a panel that nobody asked to be filled. Update returns early unless a fill has happened. A direct call to the public SetAvatarAndSkill still sets the flag, and from then on that panel stays in step too, which matches what the caller asked for. OnDisable clears the flag. A panel that is hidden and later re-enabled in single-player therefore does not resume refreshing from state recorded before it was hidden. In multiplayer, OnEnable fills it again anyway.

The previously unused UpdateCharacterUIEvent gets a purpose. A public field of that type, initialised in place, is invoked at the end of every fill with Game.instance.characters[playerIndex]. That element is probably a Character, given the event's type parameter and the .skill and .isColorBlind members read from it. The panel is created through AddComponent in the match setup, so the field initialiser guarantees the event is never null there. Nothing registers on it yet, so invoking it changes no current behaviour.

One subtle point is the toggle. Assigning colorBlindToggle.isOn inside a refill fires setColorBlind and the colour-blind manager's listener whenever the value actually flips. Because playerIndex is updated at the top of SetAvatarAndSkill, before the toggle is touched, that listener writes the new player's own flag back onto the new player. Nothing leaks from one character to another. Without the refresh, the stale index is exactly what would cause such a leak.

As an example, say multiplayer is enabled on turn 1 with player 0 and a task whose bonusSkill is -1. Both today and afterwards, the panel shows player 0's avatar, hides the info button and uses generalColor with darkGeneral. If the turn then becomes 2 while the panel is open, today nothing changes and the info button stays hidden. Afterwards, Update sees 2 differ from the recorded 1 and refills, and the button becomes active. If the task changes to bonusSkill 3, today the borders stay general. Afterwards, 3 differs from the recorded -1, so the borders turn specialColor and the background darkSpecial. If currentPlayerIndex moves to 1, today the toggle still edits characters[0]. Afterwards, the panel switches to player 1's avatar, icon and colour-blind setting.

A test should pin down several things. Nothing refills while the three inputs are unchanged, so the fill event fires once on enable and not per frame. Each of the three inputs, changed alone, triggers exactly one refill with the right visuals. A single-player panel that was never filled stays untouched. After a player change, setColorBlind writes to the new player's character. Comments stay accurate: the existing note about playerIndex being captured in SetAvatarAndSkill is still true, and the new fields carry their own short explanations.

@@ -20,6 +20,17 @@
     /// on it having run first.
     /// </summary>
     int playerIndex;
+    /// <summary>
+    /// What the panel last showed, so Update can tell when the turn or the task's bonus skill has
+    /// moved on while the panel stays open.
+    /// </summary>
+    int shownTurn;
+    int shownBonusSkill;
+    bool hasShown;
+    /// <summary>
+    /// Raised after the panel has been filled for a character, with that character.
+    /// </summary>
+    public UpdateCharacterUIEvent onCharacterShown = new UpdateCharacterUIEvent();
     public GameObject infoButton;
     public Color specialColor;
     public Color generalColor,darkSpecial,darkGeneral;
@@ -32,8 +43,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Only a panel that has been filled is kept in step; a single-player panel that nobody
+        // filled stays as it is.
+        if (!hasShown)
+            return;
+        if (NeedsRefresh())
+        {
+            SetAvatarAndSkill();
+        }
 	}
+    bool NeedsRefresh()
+    {
+        if (Game.instance.currentPlayerIndex != playerIndex)
+            return true;
+        if (Game.instance.currentTurn != shownTurn)
+            return true;
+        return Game.instance.currentPlayer.currentTask.bonusSkill != shownBonusSkill;
+    }
     void OnEnable()
     {
         // Single-player skips the setup, though the public SetAvatarAndSkill can still be called
@@ -41,6 +67,11 @@
         if (Game.instance.isSinglePlayer)
             return;
         SetAvatarAndSkill();
+    }
+    void OnDisable()
+    {
+        // Forget what was shown so a hidden panel is not refreshed from stale state when it comes back.
+        hasShown = false;
     }
     public void SetAvatarAndSkill()
     {
@@ -65,7 +96,8 @@
             infoButton.SetActive(false);
         }
         // A bonusSkill above -1 selects the special colours; -1 or lower selects the general ones.
-        if (Game.instance.currentPlayer.currentTask.bonusSkill > -1)
+        int bonusSkill = Game.instance.currentPlayer.currentTask.bonusSkill;
+        if (bonusSkill > -1)
         {
             MG_color_border1.color = MG_color_border0.color = specialColor;
             bg.color = darkSpecial;
@@ -74,7 +106,11 @@
             MG_color_border1.color = MG_color_border0.color = generalColor;
             bg.color = darkGeneral;
         }
-       
+        // Remember what this fill was based on, so Update only refills when one of them changes.
+        shownTurn = Game.instance.currentTurn;
+        shownBonusSkill = bonusSkill;
+        hasShown = true;
+        onCharacterShown.Invoke(Game.instance.characters[playerIndex]);
     }
     public void setColorBlind()
     {
